The visit statistics object carries visit counts per operating system and counts per client type, but gives no way to get either group added up. The only overall figure is the total, which is a field of its own and need not agree with either breakdown. Anyone who wants a percentage per system or per client must pick the right counters by hand, and it is easy to miss one, such as the HTML5 casino count. Let callers ask the object for each of the two sums, leaving the transported fields and the total as they are.

The class is a plain carrier of counters. One group counts visits by operating system, another counts by client type, and totalVisits stands beside them. The comment on totalVisits says outright that nothing in the class computes it from the per-system or per-client counts. So the object has an overall figure, but no figure that is guaranteed to be the base of either breakdown.

That matters as soon as somebody wants a share. Dividing androidVisits by totalVisits only gives a percentage that adds up to one hundred if the total happens to equal the sum of the system counts, and this class makes no such promise. The safe base is the sum of the group itself, and today each caller has to write that sum out from the individual fields.

Writing it out is where mistakes creep in. The client counters mostly end in Client, but html5Casino does not, so a person selecting by name would leave it behind. I know that the report class BLVisitStat copies html5Casino next to the other client counters, while BLVisitStatByOS takes the seven per-system counts. That split is the grouping I want to follow, and the transport class is the natural place to state it once, since it owns the fields.

I will therefore add two methods, SumOsVisits and SumClientCounts. The first adds the Android, Chrome OS, iOS, Linux, Mac, other and Windows visit counts. The second adds the Android, Flash, HTML5 casino, HTML5 desktop, HTML5 mobile, iOS, Mac, web and Win32 client counts. Both read the fields on every call, so a counter that is assigned after construction is reflected without any extra bookkeeping.

Take an object with androidVisits 40, iosVisits 25, otherOsVisits 5, windowsVisits 30, the remaining system counts at 0 and totalVisits 120. At present the only overall number on offer is 120, against which Android comes to a third. With the new method the system sum is 100 and Android is 40 percent of the visits that have a system count. The total still reads 120, because the sum neither uses it nor writes to it.

For the clients, take html5Casino 12 and win32Client 30 with everything else at 0. A caller who adds only the fields ending in Client gets 30 and would report Win32 as the whole. SumClientCounts gives 42, which leaves the casino its proper part. Because the odd name is the trap here, I also want a short comment on the html5Casino field that says which group it belongs to.

I considered filling totalVisits from one of the groups and decided against it. It is a transported field with its own value, BLVisitStat reads it directly, and there are two candidate sums that need not be equal to each other. Overwriting it would change a number people already see. Keeping the sums separate lets a reader compare them with the total and notice a gap, so the comment on totalVisits should say that the figures may differ.

I also prefer methods to further fields or properties. The transported members here are public fields marked with TField, and another one would look like part of the data exchanged with the server. A property would probably be harmless, but I would have to check how the transport layer discovers members before relying on that. A method is clearly a calculation, and it needs no TField or TOptionalField marking. The header and the class summary should explain that the sums carry no field of their own.

The edge cases are mild. On a new instance all the counters are 0, so both sums are 0, and a caller who computes a share has to handle that zero before dividing. The result is a long like the counters. A sum beyond the range of a long is possible in theory, since a single counter may hold the maximum, but visit counts for one player will not come near it. I add no overflow handling and say so in the comment on the counters rather than hide it. Negative values are not filtered either; the methods add what the fields hold.

A test should give every counter a distinct power of two, so that a missing, doubled or misplaced field shows up in the result at once. With the seven system counts set to 1, 2, 4 and so on up to 64, the system sum must be 127; with the nine client counts set the same way up to 256, the client sum must be 511. It should also set totalVisits to an unrelated number and check that neither sum moves and that the field keeps its value, and it should confirm 0 for both on a fresh object.

@@ -1,12 +1,19 @@
 /*
  * Visit statistics for one player: visit counts per operating system, counts per client type, a
  * total, the last visit time and a trusted flag, with optional player and affiliate references.
- * All counters are required plain longs.
+ * All counters are required plain longs. The per-system and the per-client counts can each be
+ * added up on request; those sums are worked out from the counters and carry no field of their
+ * own.
  */
 using System;
 
 namespace Com.Torsatra.ServiceManager.TransportLayer
 {
+  /// <summary>
+  /// The counters form two groups. The fields ending in Visits, apart from totalVisits, count by
+  /// operating system; the fields ending in Client, together with html5Casino, count by client
+  /// type. SumOsVisits and SumClientCounts add up one group each, for use as the base of a share.
+  /// </summary>
   [IsReadOnlyForAdministrator]
   [TClass(name = "VisitStat")]
   public class TVisitStat : TIdentifiableTransportObject
@@ -17,7 +24,8 @@
 
     /// <summary>
     /// Each counter is a 64-bit long, so it holds up to 9,223,372,036,854,775,807 and reads 0 on a
-    /// new instance.
+    /// new instance. The sums over the counters are longs as well and have no overflow handling
+    /// of their own.
     /// </summary>
     [TField(name = "androidClient", type = FieldType.Xsi)]
     public long androidClient;
@@ -31,6 +39,9 @@
     [TField(name = "flashClient", type = FieldType.Xsi)]
     public long flashClient;
 
+    /// <summary>
+    /// A client type like the fields ending in Client, so SumClientCounts includes it.
+    /// </summary>
     [TField(name = "html5Casino", type = FieldType.Xsi)]
     public long html5Casino;
 
@@ -73,7 +84,8 @@
 
     /// <summary>
     /// A separate field; nothing in this class computes it from the per-system or per-client
-    /// counts.
+    /// counts. It may therefore differ from SumOsVisits and SumClientCounts, which do not read
+    /// it.
     /// </summary>
     [TField(name = "totalVisits", type = FieldType.Xsi)]
     public long totalVisits;
@@ -89,5 +101,37 @@
 
     [TField(name = "windowsVisits", type = FieldType.Xsi)]
     public long windowsVisits;
+
+    /// <summary>
+    /// Adds up the visit counts of all operating systems, including otherOsVisits. The result is
+    /// 0 when no visit has been counted, so check it before dividing by it.
+    /// </summary>
+    public long SumOsVisits()
+    {
+      return this.androidVisits
+        + this.chromeOsVisits
+        + this.iosVisits
+        + this.linuxVisits
+        + this.macVisits
+        + this.otherOsVisits
+        + this.windowsVisits;
+    }
+
+    /// <summary>
+    /// Adds up the counts of all client types, including html5Casino. The result is 0 when no
+    /// client has been counted, so check it before dividing by it.
+    /// </summary>
+    public long SumClientCounts()
+    {
+      return this.androidClient
+        + this.flashClient
+        + this.html5Casino
+        + this.html5DesktopClient
+        + this.html5MobileClient
+        + this.iosClient
+        + this.macClient
+        + this.webClient
+        + this.win32Client;
+    }
   }
 }
